Reading a value out of an NSDictionary is clumsy and its failures are hard to diagnose. objectForKey always returns object, so every caller writes its own cast. When the key is missing or the stored value has an unexpected type, that cast fails with a generic cast or null-reference error that names neither the key nor the type that was actually found. There is also no direct way to ask whether a key is present.

The wrapper should offer a typed lookup that returns the value already cast to the type the caller asks for. A missing key should give an empty result when the requested type can hold one. Any other mismatch should raise an error naming the key, the type found and the type expected. There should also be a simple presence check. Existing untyped lookups must behave exactly as they do now.

Today objectForKey passes the key through Net2NS, calls NSDictionary_objectForKey1 on Raw and hands the result to NS2Net. The return type is object, and the inline comment says outright that callers cast the result themselves. Callers across the program do exactly that: a file-attribute lookup casts the result to NSNumber to read longLongValue, a scripting helper casts to string, and a credential lookup casts to NSURLCredential. Each of those casts lies away from the dictionary, so the key that produced the bad value is lost by the time anything fails.

Take a dictionary built by DictionaryWithObject_forKey("red", "color"). Today, (NSNumber)d.objectForKey("color") throws a bare InvalidCastException that says a string cannot be cast to NSNumber and says nothing of "color". If a value type is wanted, for example (int)d.objectForKey("size"), unboxing the null result throws a NullReferenceException. That message looks like a bug in the caller rather than a missing key.

I want a generic overload, objectForKey<T>, that sits on top of the existing objectForKey rather than adding a native entry point. The untyped call already does the marshalling correctly, including whatever NS2Net does to turn native strings into managed ones; the tests compare its result directly with string literals. Calling it keeps the typed path consistent with what callers see today. The alternative the file suggests is a new DllImport beside the others, but there is nothing new to ask native code for. The question is only how the managed result is checked.

The typed lookup works like this. If the value is a T, it returns that value. If the value is null and default(T) boxes to null (any reference type or Nullable), it returns default(T), so a missing key reads as an empty result. In every other case it throws an InvalidCastException with the message "NSDictionary value for key '{0}' is {1}, not {2}.". The second slot is "missing" or the runtime type's full name, and the third is typeof(T).FullName. For the dictionary above, objectForKey<string>("color") gives "red" and objectForKey<string>("size") gives null. objectForKey<NSNumber>("color") throws with "...key 'color' is System.String, not ..." followed by NSNumber's full name, which is probably Apple.Foundation.NSNumber. objectForKey<int>("size") throws with "...key 'size' is missing, not System.Int32.". The error is an InvalidCastException in both failing cases rather than a KeyNotFoundException. A reference-type lookup of a missing key must not throw, and one exception type keeps the value-type case predictable.

Overload resolution matters for existing callers. A call such as attrs.objectForKey("NSFileType") gives no way to infer T, so it still binds to the non-generic method and returns exactly what it returns now. Only callers that write a type argument reach the new path. The existing comment on objectForKey has to change, because callers no longer must cast for themselves. I also extend the class summary and the header comment so they mention the typed lookup and the presence check.

For presence I add containsKey, which returns whether objectForKey(p0) is non-null. A native dictionary cannot store nil, so a nil result from NSDictionary_objectForKey1 means the key is absent. This assumes NS2Net maps a nil pointer to null, which is almost certainly how it behaves, and it is the same assumption the typed lookup makes for missing keys. Like count, this reads native state on every call, so it tracks changes made later through the mutable subclass.

A test should cover all four typed outcomes against DictionaryWithObject_forKey("red", "color"): a matching type returns the value, a missing key with a reference type returns null, a wrong type throws with 'color' in the message, and a missing key with a value type throws with "missing" in the message. It should also check that containsKey is true for "color" and false for "size". It should confirm that the untyped objectForKey still returns the same objects as before, so the cast-based assertions elsewhere keep passing untouched.

@@ -2,13 +2,17 @@
  * Wraps a native key-value dictionary. Two class-level factories build one from parallel arrays or
  * from a single pair, objectForKey and count read it, and isEqualToDictionary compares two
  * dictionaries in native code. Every managed argument goes through Net2NS and every returned
- * object through NS2Net.
+ * object through NS2Net. objectForKey<T> and containsKey are built on objectForKey and add a
+ * type check and a presence test without any further native entry points.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Apple.Foundation {
-    /// <summary>Managed wrapper over a native dictionary.</summary>
+    /// <summary>
+    /// Managed wrapper over a native dictionary. Values can be read untyped through objectForKey,
+    /// or typed through objectForKey&lt;T&gt;, which names the key when the stored value does not fit.
+    /// </summary>
     public partial class NSDictionary : NSObject {
         protected internal static nint _NSDictionary_classPtr;
         [DllImport("FoundationGlue")] protected static extern bool IsNSDictionaryVerbose();
@@ -50,15 +54,38 @@
             return (NSDictionary)NS2Net(NSDictionary__dictionaryWithObject_forKey2(NSDictionary_classPtr, Net2NS(p0), Net2NS(p1)));
         }
         public object objectForKey(object p0) {
-            // Returns object because the stored value can be of any wrapped type, so callers cast
-            // the result themselves.
+            // Returns object because the stored value can be of any wrapped type. Callers that know
+            // the type can use objectForKey<T>, which checks it and names the key on a mismatch.
             return NS2Net(NSDictionary_objectForKey1(Raw, Net2NS(p0)));
+        }
+        /// <summary>
+        /// Looks up p0 and returns its value as T. A missing key gives default(T) when T can hold
+        /// null; otherwise, or when the stored value is of another type, an InvalidCastException
+        /// names the key and the type actually found.
+        /// </summary>
+        public T objectForKey<T>(object p0) {
+            object value = objectForKey(p0);
+            if (value is T)
+                return (T)value;
+            object none = default(T);
+            if (value == null && none == null)
+                return default(T);
+            throw new InvalidCastException(string.Format(
+                "NSDictionary value for key '{0}' is {1}, not {2}.",
+                p0, value == null ? "missing" : value.GetType().FullName, typeof(T).FullName));
         }
         public uint count {
             // The count is read from native code on every access rather than cached, so it tracks
             // later changes made through the mutable subclass.
             get { return NSDictionary_count0(Raw); }
         }
+        /// <summary>
+        /// True when p0 is stored in the dictionary. A native dictionary cannot hold nil, so a nil
+        /// lookup result means the key is absent. Like count, this asks native code on every call.
+        /// </summary>
+        public bool containsKey(object p0) {
+            return objectForKey(p0) != null;
+        }
         public bool isEqualToDictionary(NSDictionary p0) {
             return NSDictionary_isEqualToDictionary1(Raw, Net2NS(p0));
         }
